The engine setup keeps facts that belong together in separate lists that only line up by position: engine names, crater categories, the rays and next engines the craters yield, and each engine's spoken lines and their translation terms. Adding or reordering an engine, or adding a line, means changing several spots in step, and a miss leaves an engine no crater yields or a line without its term. State each engine's facts together and each line with its term, and have the crater chain follow from that. Everything built today must stay the same.

The setup describes four engines, but no single place says what an engine is. One array holds the names, a second holds the crater categories, BaseEngine.kEngineCrashUnlockOrder supplies the crash ids, and the contents of each crater are written out below the loop with literal indices. The comment above the arrays admits that they are parallel by index. A reader who wants to know what the Icy engine involves has to count to the second entry of each array and then find the call that uses categories[1].

The hand-written chain is the part most likely to go wrong. The loop runs to names.Length, so it grows with the names, but the three spawn orders after it do not. They name s_engines[1], s_engines[2] and s_engines[3] directly. If I append a fifth name and category, and the unlock order has a fifth id, the loop builds s_engines[4] without complaint, yet no spawn order mentions it. The Legendary crater stays without an order, and the new engine is never found by digging.

Inserting is worse than appending. With a new engine between Icy and Poopy, categories[1] paired with s_engines[2] still makes sense, because Icy's crater then yields the new engine. The third call then ties the new engine's crater to Poopy, and Poopy's crater gets nothing, so Legendary drops out of the chain. Nothing throws. Forgetting a category does at least fail loudly, since categories[4] is out of range, but the chain mistake is silent.

The dialogs have the same weakness on a smaller scale. Each group of lines goes through EngineLines, and a separate string array of translation terms sits next to it. A comment asks the next person to keep the counts, now 3, 2 and 2, equal when adding lines. If someone adds a fourth greeting and forgets the terms, there are four textures and three terms. How BaseEngine reacts to that still has to be checked, but it probably indexes both arrays with the same number, and a mismatch is wrong in any case.

So I want one row per engine, holding the name, the crater category and the ray the crater yields, and one value per spoken line, holding the text and its term. Two small nested structs do this. Their fields are readonly because nothing should alter a row after it is written. They stay private to the class, since only the building code needs them, while the public arrays and ray entries remain what the rest of the program uses.

The table can be a local in BuildEnginePrefabs. It has to come after s_growRayData and s_shrinkRayData are assigned, because the Sandy and Icy rows refer to those objects, and the two assignments already stand just above the arrays. A static table would be initialised before the rays exist and would capture nulls, so I would then need ray names or event ids in the row and a lookup. A local avoids that.

I considered putting the crash unlock id in the row too. The order already has an owner in BaseEngine.kEngineCrashUnlockOrder, and copying the four ids here would create a second version of it that could disagree. I keep reading it by index and say in the comment that a row's position is its place in that order. It remains the one pairing by position, and it is a pairing with an ordered progression, not with another list in this file. A table longer than that order still throws, as it does now.

The chain then becomes a loop over every row except the last. For row i it takes the ray, if there is one, and the entry of engine i + 1. I run it after the building loop, because the next engine has to exist before its entry can be read. Merging the two loops would need a look back at the previous crater, and it would also mix the order in which things are created with the order in which spawn orders are added.

SpawnOrder is called today with either two entries or one after the category. I keep exactly those two shapes and choose between them on whether the row has a ray. It probably takes a variable number of entries, so building an array and passing that would be tempting, but I would be relying on a signature I have not confirmed. Passing a null ray through is no option either, because the Poopy order would then hold two entries, one of them empty, instead of a single engine.

Tracing the real data shows the result is equal. For i = 0 the present line adds an order for SandyEngineCrater with s_growRayData and then the entry of s_engines[1]. The loop reads the Sandy row, finds s_growRayData, takes s_engines[1], and adds the same. For i = 2 the Poopy row has no ray, so the order holds only the entry of s_engines[3], again as now. With four rows the loop stops after i = 2, so the Legendary crater still gets no order. The three orders are added in the same sequence.

For the dialogs, I trace the Sandy greeting, where name is "SandyEngine". Today three textures are made, starting with "Hello! I'm the SandyEngine.", beside an array of three terms typed by hand. With paired lines, EngineLines makes the same three textures in the same order from the text of each line, and EngineTerms returns three terms from the same array. Adding a fourth line gives four of both. The term is an optional argument, so a line with no term of its own needs no extra typing and carries the same entry as today, while a real term can later be written right beside its text.

EngineLines changes its parameter from strings to these paired lines. It has no access modifier, so it is private to Prefabs, but the class is partial and another part could in principle call it. Its name follows the Engine prefix of this setup, so it is probably only used here, and a quick search should confirm that before merging. I prefer changing it to keeping a string overload, because an overload would leave the old way of getting textures without terms open.

One edge is worth a comment: a ray given to the last row would never be yielded, since that crater has no next engine and the loop skips it. Nobody asks for that today, and inventing an order with only a ray would be a new rule, so I state the limit where the loop is. The header comment also has to change, because it says that the crater category is paired by index, and that stops being true.

The existing tests reach into s_engines[0], [1] and [3], s_craters[0] and [1], and s_growRayData, and all of those keep their names, types and positions. A useful new test would check that every crater but the last has a spawn order ending in the next engine's entry, that the first two begin with the grow and shrink rays, and that the last has none. A second would compare, for each engine, the length of each text array with that of its term array, expecting 3, 2 and 2.

@@ -1,7 +1,8 @@
 /*
- * Builds the four rocket engines and their craters in one loop, pairing each engine with a crash
- * unlock id and a crater category by index. It then chains the craters through spawn orders, so
- * each of the first three craters yields the next engine, and the first two also yield a ray. It
+ * Builds the four rocket engines and their craters from one table, whose rows hold an engine's name,
+ * its crater category and the ray its crater yields; only the crash unlock id is paired by index. It
+ * then chains the craters through spawn orders in table order, so each of the first three craters
+ * yields the next engine, and the first two also yield a ray. It
  * also builds the grow and shrink ray entries and the sky hole with a spinning attach point, and
  * gives the person a kinematic rigidbody and his rocket lines. It reads s_person, s_worldEntries
  * and s_categorySpawnOrders, so those have to exist before BuildEnginePrefabs runs.
@@ -22,35 +23,68 @@
     public static ObjectMenuEntryData s_shrinkRayData;
     public static SkyHole s_skyHole;
 
+    /// <summary>One engine of the chain: its name, its crater's category and the ray that crater yields.</summary>
+    struct EngineSpec
+    {
+        public readonly string m_name;
+        public readonly ObjectBubbleSpawnOrderData.Category m_craterCategory;
+        // Null when the crater yields no ray.
+        public readonly ObjectMenuEntryData m_craterRay;
+
+        public EngineSpec(string name, ObjectBubbleSpawnOrderData.Category craterCategory, ObjectMenuEntryData craterRay)
+        {
+            m_name = name;
+            m_craterCategory = craterCategory;
+            m_craterRay = craterRay;
+        }
+    }
+
+    /// <summary>One line an engine says, together with its translation term.</summary>
+    struct EngineLine
+    {
+        public readonly string m_text;
+        public readonly string m_translationTerm;
+
+        public EngineLine(string text, string translationTerm = "")
+        {
+            m_text = text;
+            m_translationTerm = translationTerm;
+        }
+    }
+
     static partial void BuildEnginePrefabs()
     {
         GameObject explosion = Vfx("ExplosionVFX");
         s_growRayData = EngineRayData("GrowRay", GameplayEventId.UnlockGrowRay);
         s_shrinkRayData = EngineRayData("ShrinkRay", GameplayEventId.UnlockShrinkRay);
-        // names, categories and BaseEngine.kEngineCrashUnlockOrder are parallel by index, so the
-        // unlock order needs at least four entries or the loop throws.
-        string[] names = { "Sandy", "Icy", "Poopy", "Legendary" };
-        ObjectBubbleSpawnOrderData.Category[] categories =
-        {
-            ObjectBubbleSpawnOrderData.Category.SandyEngineCrater, ObjectBubbleSpawnOrderData.Category.IcyEngineCrater,
-            ObjectBubbleSpawnOrderData.Category.PoopyEngineCrater, ObjectBubbleSpawnOrderData.Category.LegendaryEngineCrater,
+        // One row per engine, in the order the craters yield them. A row's index is also its place in
+        // BaseEngine.kEngineCrashUnlockOrder, which needs at least as many entries or the loop throws.
+        EngineSpec[] specs =
+        {
+            new EngineSpec("Sandy", ObjectBubbleSpawnOrderData.Category.SandyEngineCrater, s_growRayData),
+            new EngineSpec("Icy", ObjectBubbleSpawnOrderData.Category.IcyEngineCrater, s_shrinkRayData),
+            new EngineSpec("Poopy", ObjectBubbleSpawnOrderData.Category.PoopyEngineCrater, null),
+            new EngineSpec("Legendary", ObjectBubbleSpawnOrderData.Category.LegendaryEngineCrater, null),
         };
-        s_engines = new BaseEngine[names.Length];
-        s_craters = new DigPoint[names.Length];
-        for (int i = 0; i < names.Length; i++)
+        s_engines = new BaseEngine[specs.Length];
+        s_craters = new DigPoint[specs.Length];
+        for (int i = 0; i < specs.Length; i++)
         {
             // The crater comes first because the engine keeps the crater object as its
             // m_craterPrefab; for example, i = 0 builds "SandyCrater" and then "SandyEngine".
-            s_craters[i] = EngineCrater(names[i] + "Crater", categories[i]);
-            s_engines[i] = BuildEngine(names[i] + "Engine", BaseEngine.kEngineCrashUnlockOrder[i], s_craters[i].gameObject, explosion);
-        }
-        // A crater's bubbles: the ray of that crash, then the next engine.
-        s_categorySpawnOrders.Add(SpawnOrder(categories[0], s_growRayData, s_engines[1].m_objectMenuEntryData));
-        // The Icy crater gives the shrink ray and then the third engine (Poopy).
-        s_categorySpawnOrders.Add(SpawnOrder(categories[1], s_shrinkRayData, s_engines[2].m_objectMenuEntryData));
-        // The Poopy crater has no ray, so it only gives the Legendary engine; the Legendary crater
-        // (categories[3]) gets no spawn order here.
-        s_categorySpawnOrders.Add(SpawnOrder(categories[2], s_engines[3].m_objectMenuEntryData));
+            s_craters[i] = EngineCrater(specs[i].m_name + "Crater", specs[i].m_craterCategory);
+            s_engines[i] = BuildEngine(specs[i].m_name + "Engine", BaseEngine.kEngineCrashUnlockOrder[i], s_craters[i].gameObject, explosion);
+        }
+        // A crater's bubbles: the ray of that crash, if its row has one, then the next engine. The last
+        // crater has no next engine and gets no spawn order, so a ray in the last row is never yielded.
+        for (int i = 0; i < specs.Length - 1; i++)
+        {
+            ObjectMenuEntryData ray = specs[i].m_craterRay;
+            ObjectMenuEntryData nextEngine = s_engines[i + 1].m_objectMenuEntryData;
+            s_categorySpawnOrders.Add(ray != null
+                ? SpawnOrder(specs[i].m_craterCategory, ray, nextEngine)
+                : SpawnOrder(specs[i].m_craterCategory, nextEngine));
+        }
 
         s_skyHole = EngineUnlisted<SkyHole>("SkyHole");
         // The rocket circles under the hole (a spinning pivot holds the attach point).
@@ -111,13 +145,24 @@
         return crater;
     }
 
-    static Texture[] EngineLines(params string[] lines)
+    static string[] EngineTerms(EngineLine[] lines)
+    {
+        // One term per line, so the terms always match the textures of EngineLines.
+        string[] terms = new string[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            terms[i] = lines[i].m_translationTerm;
+        }
+        return terms;
+    }
+
+    static Texture[] EngineLines(EngineLine[] lines)
     {
         // One texture per line, in the same order; no lines gives an empty array.
         Texture[] textures = new Texture[lines.Length];
         for (int i = 0; i < lines.Length; i++)
         {
-            textures[i] = Make.Texture(lines[i]);
+            textures[i] = Make.Texture(lines[i].m_text);
         }
         return textures;
     }
@@ -144,14 +189,21 @@
         engine.m_textBubble = Bubble(name + "TextBubble", engine.transform, new Vector3(0f, 0.24f, 0f), "...", 0.15f);
         engine.m_helpTextBubbleTexture = Make.Texture("Help me!");
         engine.m_helpTranslationTerm = "";
-        engine.m_firstMeetingTextBubbles = EngineLines("Hello! I'm the " + name + ".", "I can fly, you know.", "Take me along!");
-        // Each translation term array has as many entries as its text array (3, 2, 2); keep the
-        // counts equal when adding lines.
-        engine.m_firstMeetingTranslationTerms = new string[] { "", "", "" };
-        engine.m_soloAfterCrashTextBubbles = EngineLines(name + ": Too heavy alone...", "Find me friends!");
-        engine.m_soloAfterCrashTranslationTerms = new string[] { "", "" };
-        engine.m_groupAfterCrashTextBubbles = EngineLines(name + ": Together we fly higher!", "Find us more engines!");
-        engine.m_groupAfterCrashTranslationTerms = new string[] { "", "" };
+        // Each dialog's textures and translation terms come from the same lines.
+        EngineLine[] firstMeeting =
+        {
+            new EngineLine("Hello! I'm the " + name + "."),
+            new EngineLine("I can fly, you know."),
+            new EngineLine("Take me along!"),
+        };
+        engine.m_firstMeetingTextBubbles = EngineLines(firstMeeting);
+        engine.m_firstMeetingTranslationTerms = EngineTerms(firstMeeting);
+        EngineLine[] soloAfterCrash = { new EngineLine(name + ": Too heavy alone..."), new EngineLine("Find me friends!") };
+        engine.m_soloAfterCrashTextBubbles = EngineLines(soloAfterCrash);
+        engine.m_soloAfterCrashTranslationTerms = EngineTerms(soloAfterCrash);
+        EngineLine[] groupAfterCrash = { new EngineLine(name + ": Together we fly higher!"), new EngineLine("Find us more engines!") };
+        engine.m_groupAfterCrashTextBubbles = EngineLines(groupAfterCrash);
+        engine.m_groupAfterCrashTranslationTerms = EngineTerms(groupAfterCrash);
         engine.m_personHintTexture = Make.Texture("I need a rider!");
         engine.m_personHintObjectMenuEntryData = s_person.m_objectMenuEntryData;
         engine.m_hintOffset = new Vector3(0f, 0.045f, 0f);
